A TCP bus gives almost no clue about what went wrong when it fails. A refused or unresolvable connect throws a socket error that does not say which bus it came from. A read timeout does not say how long the wait was or what was expected. Other read and write failures pass through with no record, and discarding input throws away stale bytes with no trace at all. I want connects, disconnects, timeout changes, failures and discarded bytes recorded through a standard trace source named "TcpCommunication". Every exception, message and return value must stay exactly as it is today.

The class moves bytes between the protocol layer and a socket. It does this quietly. `Connect` creates a `TcpClient`, connects it, and copies the configured timeouts onto the stream. `Disconnect` closes it. `setConfig` stores a timeout and applies it if a stream is open. `read` turns socket timeouts into `TimeoutException` and passes other `IOException`s through. `discardInBuffer` drains whatever has already arrived. None of these steps leaves a record. When a serial server misbehaves, the only evidence is the exception that reaches the caller, and sometimes there is not even that.

The weak spots come straight from the code. `client.Connect(_endPoint.Host, _endPoint.Port)` throws a `SocketException` whose message names the error but not the bus. A program with several TCP buses, and `CommunicationManager` keeps a dictionary of them, cannot tell from that exception alone which one failed. The timeout path builds "No answer on " + Name. It leaves out the timeout that was in force and the number of bytes the caller waited for. `discardInBuffer` is the worst case. Bytes left in the stream are usually a late answer to an earlier request, and that is exactly what you want to see when replies get out of step. The loop reads them into a local buffer and drops them.

I want diagnostics that cost nothing when nobody is listening and that leave every result the same. `System.Diagnostics.TraceSource` fits that. It is in the standard library and needs no new dependency. Its listeners and level come from configuration. With the plain name-only constructor its switch is off until someone configures it. I will name the source after the class, "TcpCommunication", because users must refer to it by that name in their configuration. The task names it so as well. One static source serves every instance. Each message starts with `Name`, so lines from different buses can be told apart. I call the field `TcpTrace` and not `Log` or `Trace`. `Trace` would shadow the `System.Diagnostics.Trace` class. `Log` might clash with a member of `CommunicationBase`, which I would still have to check.

I choose the levels so that a configured level filters in a useful way. Connect and disconnect are Information. The attempt to connect, the applied settings and the hex contents of discarded bytes are Verbose. A read timeout and a non-empty discard are Warning, because they are normal but worth noticing. A failed connect and any other read or write failure are Error.

For the connect failure I wrap only `client.Connect` in a `try` that catches `SocketException`. The catch records the endpoint, `SocketErrorCode` and the message, then rethrows with a bare `throw;`, so the caller gets the identical exception and stack. I catch nothing broader. Argument errors from a bad host string are programming errors, and they keep behaving as now. The comment about `_client` being set only after a successful connect stays true, because the rethrow leaves that assignment unreached. After a successful connect I record the local endpoint and the two timeouts as the stream actually holds them. That confirms the 5000 ms defaults, or whatever `setConfig` stored, really reached the socket.

For failures after the connection is up, I want a record without changing how the exception travels. An exception filter does this cleanly. A private helper, `TraceIoFailure`, writes the operation, the byte count, the socket error code if the inner exception is a `SocketException`, and the message. It then returns false. Used as `catch (IOException ex) when (TraceIoFailure(...))`, the catch is never entered, and the exception keeps its original stack trace. The catch body still holds `throw;` so that it would not swallow anything if it were ever entered. In `read` this second catch sits after the timeout catch, so the order of evaluation is unchanged. Timeouts still match the first filter, and everything else reaches the second one. That includes the "closed the connection" `IOException` raised for a zero-byte read, because it has no inner `SocketException`. That failure therefore gets an Error record too, with "no socket error" in place of the code. `write` gets the same filter around `_stream.Write`. A write timeout there is recorded as an Error. I think that is right, because the protocol layer probably does not expect write timeouts at all.

Inside the existing timeout catch I add a Warning just before the `TimeoutException` is thrown. It carries `Config["readtimeout"]` and `count`. I read the value from `Config` and not from `_stream`. Since `setConfig` applies both timeouts to an open stream at once, the two agree, and `Config` avoids touching the stream on an error path.

In `setConfig`, an unknown key still returns false, now with a Verbose note. A known key is still stored. The Verbose record then says whether it went to the open connection or waits for the next connect, which mirrors the existing `_stream != null` test. The existing comment there stays accurate.

`discardInBuffer` keeps its loop shape but keeps the count from each `Read`. Each chunk's bytes go out in hex through `BitConverter.ToString(buffer, 0, n)` at Verbose. I guard that with `TcpTrace.Switch.ShouldTrace` so the string is not built when nobody wants it. After the loop, a total above zero produces one Warning. The comment about bytes arriving after the loop still holds.

Two examples. Suppose the read timeout is 5000 and `read` is called for 8 bytes on a silent bus. Today the caller gets `TimeoutException` "No answer on host:4001" and nothing else. Afterwards the caller gets the same exception, and a Warning "host:4001: no answer within 5000 ms while waiting for 8 bytes" is written. Now suppose `discardInBuffer` runs while three bytes 0x01, 0x02, 0x03 are waiting. Today they vanish. Afterwards the same bytes are drained, and the trace shows "host:4001: discarded 01-02-03" at Verbose and "host:4001: discarded 3 stale bytes" at Warning.

A test should attach a listener to the source and set its switch to Verbose. It should then check four things. A refused connect still throws the same `SocketException` and writes one Error. A read timeout still throws `TimeoutException` with the old message and writes one Warning. A remote close still throws the "closed the connection" `IOException` and writes one Error. A discard of known bytes writes their hex form and the count. A second test with no configuration should confirm that nothing is written and that behaviour is identical.

@@ -6,6 +6,7 @@
  * because _stream is null otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,10 @@
     /// </summary>
     public class TcpCommunication : CommunicationBase, ICommunication
     {
+        // Diagnostics for all TCP buses, configured under the source name "TcpCommunication".
+        // Nothing is written until a switch level and a listener are configured for it.
+        private static readonly TraceSource TcpTrace = new TraceSource(nameof(TcpCommunication));
+
         private readonly DnsEndPoint _endPoint;
         private TcpClient _client;
         private NetworkStream _stream;
@@ -38,14 +43,29 @@
         {
             if (_client == null)
             {
+                TcpTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: connecting", Name);
                 var client = new TcpClient();
-                client.Connect(_endPoint.Host, _endPoint.Port);
+                try
+                {
+                    client.Connect(_endPoint.Host, _endPoint.Port);
+                }
+                catch (SocketException ex)
+                {
+                    // The exception itself does not say which bus failed, so the endpoint and the
+                    // socket error code are recorded before it is passed on unchanged.
+                    TcpTrace.TraceEvent(TraceEventType.Error, 0, "{0}: connect failed ({1}): {2}",
+                        Name, ex.SocketErrorCode, ex.Message);
+                    throw;
+                }
                 // _client is set only after Connect succeeds, so a failed connect leaves it null
                 // and the next open tries again.
                 _client = client;
                 _stream = client.GetStream();
                 _stream.ReadTimeout = Convert.ToInt32(Config["readtimeout"]);
                 _stream.WriteTimeout = Convert.ToInt32(Config["writetimeout"]);
+                TcpTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: connected from {1}, readtimeout {2} ms, writetimeout {3} ms",
+                    Name, client.Client.LocalEndPoint, _stream.ReadTimeout, _stream.WriteTimeout);
             }
         }
 
@@ -53,6 +73,7 @@
         {
             if (_client != null)
             {
+                TcpTrace.TraceEvent(TraceEventType.Information, 0, "{0}: disconnecting", Name);
                 _client.Close();
                 _client = null;
                 _stream = null;
@@ -63,6 +84,8 @@
         {
             if (key != "readtimeout" && key != "writetimeout")
             {
+                TcpTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: setConfig ignores unknown key {1}",
+                    Name, key);
                 return false;
             }
             Config[key] = value;
@@ -72,13 +95,29 @@
             {
                 _stream.ReadTimeout = Convert.ToInt32(Config["readtimeout"]);
                 _stream.WriteTimeout = Convert.ToInt32(Config["writetimeout"]);
+                TcpTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} = {2}, applied to the open connection",
+                    Name, key, value);
+            }
+            else
+            {
+                TcpTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} = {2}, applied on the next connect",
+                    Name, key, value);
             }
             return true;
         }
 
         public void write(byte[] buffer, int offset, int count)
         {
-            _stream.Write(buffer, offset, count);
+            try
+            {
+                _stream.Write(buffer, offset, count);
+            }
+            catch (IOException ex) when (TraceIoFailure("write", count, ex))
+            {
+                // Never entered: TraceIoFailure returns false, so the exception passes through
+                // unchanged after it has been recorded.
+                throw;
+            }
         }
 
         public int read(byte[] buffer, int offset, int count)
@@ -100,19 +139,50 @@
                 // NetworkStream reports a timeout as an IOException wrapping a SocketException.
                 // Only TimedOut and WouldBlock are turned into TimeoutException; other IO errors
                 // pass through unchanged.
+                TcpTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: no answer within {1} ms while waiting for {2} bytes",
+                    Name, Config["readtimeout"], count);
                 throw new TimeoutException("No answer on " + Name, ex);
+            }
+            catch (IOException ex) when (TraceIoFailure("read", count, ex))
+            {
+                // Never entered: TraceIoFailure returns false, so the exception passes through
+                // unchanged after it has been recorded.
+                throw;
             }
         }
 
         public void discardInBuffer()
         {
             var buffer = new byte[256];
+            var discarded = 0;
             // This drains only the bytes already received. Bytes that arrive after the loop ends
             // stay in the stream.
             while (_stream.DataAvailable)
             {
-                _stream.Read(buffer, 0, buffer.Length);
+                var n = _stream.Read(buffer, 0, buffer.Length);
+                // Leftover bytes usually belong to a late answer to an earlier request, so their
+                // content is recorded as well as their number.
+                if (n > 0 && TcpTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TcpTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: discarded {1}",
+                        Name, BitConverter.ToString(buffer, 0, n));
+                }
+                discarded += n;
             }
+            if (discarded > 0)
+            {
+                TcpTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: discarded {1} stale bytes", Name, discarded);
+            }
+        }
+
+        // Records a failed read or write on this bus. It always returns false, so when used as an
+        // exception filter the exception is never caught and keeps its original stack trace.
+        private bool TraceIoFailure(string operation, int count, IOException ex)
+        {
+            var se = ex.InnerException as SocketException;
+            TcpTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} of {2} bytes failed ({3}): {4}",
+                Name, operation, count, se != null ? se.SocketErrorCode.ToString() : "no socket error", ex.Message);
+            return false;
         }
     }
 }
